When a maintenance task with several mistakes is saved, only the first one is reported, so the user has to fix, retry and meet the next, line after line. A refused save should report an incorrect class code and every missing checklist value together. A missing task code may still stop alone, and a single problem must read as today. It is acceptable that unused fields are then cleared on all lines.

Validate throws at the first thing it dislikes. An unknown class code ends the check before any checklist line is looked at, and inside the loop each missing MI code, aspect, point type or meter type throws on its own. On a long checklist the user therefore learns about the gaps one attempt at a time, although one pass over the lines has everything needed to name them all.

I want to gather the translated messages in a list while the same conditions run in the same order, and throw once after the loop if the list holds anything. The empty-code check stays an immediate throw, because every checklist message takes the task code as an argument and would be built around a blank. I could instead gather only per line and throw at the end of each line, but that still leaves one round per faulty line, which is the larger part of the annoyance. Moving the checks into a separate method for each checkpoint type would reshape code that is fine as it stands.

Take task T1 with an Inspection line C1 that has no MI code, aspect or point type, and a MeterReading line C2 that has an MI code but no meter type. Today the exception carries only the MI code message for C1. Afterwards it carries four messages, one per row: the three for C1, then the meter type message for C2. If C2 is the only faulty line, joining a list of one gives exactly the text thrown today, with no trailing line break. A wrong class code comes first, ahead of the line messages.

One side effect deserves attention. The loop clears unused fields in place, and today a throw leaves the lines after the faulty one untouched. Now the loop always finishes, so those later lines are cleared as well, even though the save is refused. I accept that: the values are ones their checkpoint type does not use, and a save that gets through validation clears them anyway. The comment above the loop has to say so, and the remark before the Validate call in the add path, which speaks of the first problem, needs the same correction. Two lines with the same check code and the same gap yield two identical messages; I keep both, since each stands for a line to fix.

The exception type stays Exception, so handlers that catch it keep working. Something that compares the text would only notice when there are several problems. Whether the form displays a text of several rows in full still has to be checked. Tests should pin the four-message case with its order, a single fault giving the unchanged text, a wrong class combined with a faulty line, an empty code stopping alone, and a valid task passing without an exception.

@@ -229,7 +229,7 @@
         {
             try
             {
-                // Validate throws on the first problem, so neither the clearing step nor
+                // Validate throws when it finds any problem, so neither the clearing step nor
                 // base.BeforeAdd runs for invalid data; the bare throw below rethrows with the
                 // original stack trace.
                 this.Validate();
@@ -420,6 +420,9 @@
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Task_CodeIsNotDefinedError"));
             }
 
+            // Problems found from here on are collected and reported together in one exception.
+            List<String> errors = new List<String>();
+
             // A blank class is allowed; a non-blank one must appear in the list
             // MaintenanceOrderTools.GetClasses returns for the "TS" argument, which is fetched on
             // each validation.
@@ -428,34 +431,34 @@
                 List<String> classes = MaintenanceOrderTools.GetClasses(Token, "TS");
                 if (!classes.Contains(this.U_Class))
                 {
-                    throw new Exception(Translation.GetTranslatedMessage("CT_PF_PlantMaintenance_ClassCodeIsIncorrect", this.U_Class));
+                    errors.Add(Translation.GetTranslatedMessage("CT_PF_PlantMaintenance_ClassCodeIsIncorrect", this.U_Class));
                 }
             }
 
-            // Fields are cleared in place while looping, so lines before a failing one are already
-            // modified when the exception propagates.
+            // Fields are cleared in place while looping, and the loop always visits every line, so
+            // all lines are already modified when the exception below is thrown.
             foreach (Checklist checkList in Checklists)
             {
                 switch (checkList.U_Type)
                 {
                     // Inspection lines drop the meter type and need an MI code, an aspect and a
-                    // point type; the error message names the task code and the line's check code.
+                    // point type; each error message names the task code and the line's check code.
                     case CheckpointType.Inspection:
                         {
                             checkList.U_MeterType = "";
                             if (String.IsNullOrWhiteSpace(checkList.U_MICode))
                             {
-                                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.Code, checkList.U_CheckCode));
+                                errors.Add(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.Code, checkList.U_CheckCode));
                             }
 
                             if (String.IsNullOrWhiteSpace(checkList.U_Aspect))
                             {
-                                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_AspectInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
+                                errors.Add(Translation.GetTranslatedMessage("CT_PF_Checkpoint_AspectInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
                             }
 
                             if (String.IsNullOrWhiteSpace(checkList.U_PointType))
                             {
-                                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_PointTypeInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
+                                errors.Add(Translation.GetTranslatedMessage("CT_PF_Checkpoint_PointTypeInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
                             }
                             break;
                         }
@@ -467,12 +470,12 @@
                             checkList.U_PointType = "";
                             if (String.IsNullOrWhiteSpace(checkList.U_MICode))
                             {
-                                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.Code, checkList.U_CheckCode));
+                                errors.Add(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.Code, checkList.U_CheckCode));
                             }
 
                             if (String.IsNullOrWhiteSpace(checkList.U_MeterType))
                             {
-                                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_EmTypeInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
+                                errors.Add(Translation.GetTranslatedMessage("CT_PF_Checkpoint_EmTypeInCheckpointIsEmptyError", this.Code, checkList.U_CheckCode));
                             }
                             break;
                         }
@@ -487,6 +490,13 @@
                         }
                 }
             }
+
+            // One message per row, the class first and then the lines in their order; a single
+            // problem gives just its own message.
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
+            }
         }
         #endregion
 
